The messaging tests barely check who is allowed to see what. The typing test has a writer and a single recipient, so typing that leaks into another conversation goes unnoticed. The active spaces test signs in carol but never asks what she gets, and it reads bob's spaces without checking that his retrieval succeeded.

We want the tests to pin down that typing and spaces reach only the participants of the conversation concerned, including when one user takes part in conversations started by different people. A failed retrieval should be reported as such. All existing expectations must still be checked.

The two facts in this class each describe one happy path. In the typing fact, alice writes to bob, bob first receives a composing list naming her, and then an empty one once she sends. In the spaces fact, alice writes to bob and to carol, and her two active spaces are compared by name, description and id, the first also by creation time. Both are sound as far as they go, but neither says much about what the other users must not see, and that is the half of messaging that breaks quietly.

The typing fact shows this most clearly. It records composing lists for bob only, and alice has only one conversation open. Suppose typing were raised on every conversation alice has rather than on the one whose message she edits. With one conversation the two behaviours look the same: `composing[0]` holds alice's address, `composing[1]` is empty, and the fact passes. It takes a second recipient with an open conversation of her own to tell them apart.

The spaces fact already has the third user but throws her away. The comment says carol only needs to be signed in so that alice's conversation has a recipient, and her `User` is not kept. As a result the test proves that bob's single space shares its id with alice's first, and proves nothing about the second conversation as its own recipient sees it. Keeping carol in a variable and making the same comparison against `spaces[1].Id` closes that gap for one extra line.

There is also a small hole in how bob's retrieval is read. The last assertion calls `ActiveSpaces(bob, out failure).Single()` and then never looks at `failure`. The check for null sits earlier and concerns alice's retrieval only. If bob's retrieval ended in `SpacesError.InvalidState` and the watcher's snapshot was empty, the present line would stop inside `Single` with a complaint about an empty sequence. The real cause would already be in `failure`, unread.

So I want a helper that retrieves spaces and insists on success. `SpacesOf` wraps `ActiveSpaces`, asserts that the failure is null and returns the list. In the case just described, the test now stops at `Assert.Null` with `InvalidState` as the actual value, before `Single` is reached. Every retrieval that is expected to work goes through it, so alice's existing null check moves into the helper and is not lost.

I considered putting the assertion into `ActiveSpaces` itself and dropping the out parameter. That does not work here, because the spaces fact also calls it for alice before she is started and expects `InvalidState` from it. That expectation is worth keeping as it is, so the call that reports the error stays and the stricter one sits on top of it.

For typing, the nested event subscription is what I would otherwise have to copy for each recipient. I move it into `ComposingSeenBy`, which takes a user and returns the growing record of lists that user receives. It stores the addresses rather than the participant objects, since the addresses are all that is ever compared. Taking them when the event arrives also means that a later change to a participant list cannot alter what was recorded. The existing typing fact then compares `composing[0]` directly with alice's address, which is the same check as before.

The new typing fact gives alice two open conversations, one with bob and one with carol, and has her type only to bob. After bob's first list arrives the dispatcher is pumped until idle, and carol's record has to be empty. The idle pump matters, because waiting for bob alone could end the wait just before a stray notification for carol is handled.

An assertion that nothing arrived is only worth something if something could have arrived. Had carol's subscription never been attached, her record would be empty whatever alice did. So the same fact goes on: alice types to carol, carol's record must reach one list naming alice, and after sending it must reach a second, empty list. That shows the recorder was listening all along.

The same step checks the other direction. The message to bob is still unsent when the one to carol goes out, so bob must still hold exactly one list, the one that names alice. With leaking notifications his record would grow to three: alice when she types to bob, alice again when she types to carol, and an empty list when she sends. `bobSees.Single()` rejects that. I assume that typing in one conversation does not withdraw the typing state in another. That is probably how the service behaves, but it is the first thing to check if this fact fails.

For spaces I want a case in which the conversations do not all come from the same person. In the present fact alice starts both, so a retrieval that listed only the conversations a user began would still give her the right two, and only bob's line would object. In the new fact alice writes to bob and bob writes to carol. Bob is then recipient in one conversation and sender in the other, and must see both, with names that start with alice's address in the first and his own in the second.

I build that scenario in stages. After alice's message she must have exactly one space and carol must have none. After bob's message, bob has two, carol has one with the id of bob's second, and alice still has only the one she had before. Retrieving between the two messages also settles which conversation was made first, so the order of bob's list is well defined. Carol's empty result goes through `SpacesOf` as well, so an error cannot pass for an empty list.

Writing one message in a fresh conversation is now needed in both spaces facts, so `WriteTo` does what the body of the loop does today: start the conversation, set the body with typing reported, and send. The callbacks stay ignored as they are now. I could assert on them, but what they deliver on success is not something these lines establish, and the recipient's view is the stronger evidence anyway.

The new facts use their own user addresses, following the pattern of a distinct middle part per fact. Conversations probably outlive a single fact on the service the tests talk to, and counting spaces with `Single` would be fragile if addresses were shared. The header and the class summary also need to mention the new helpers and the expectation that a user sees only the conversations it takes part in. Nothing outside the tests changes behaviour.

@@ -2,9 +2,10 @@
  * Tests messaging and the Spaces service for users created on one shared Client. Each user has a
  * Calvitor configuration whose credential provider is built from the user's address. Create
  * records each user for disposal, Start waits until the Spaces service is available,
- * StartConversation opens a conversation the way the adapter does, and ActiveSpaces waits on a
- * retrieval watcher for either its result or its error. Dispose stops and removes every created
- * user, whether it was started or not.
+ * StartConversation opens a conversation the way the adapter does, WriteTo sends one message in a
+ * new one, and ComposingSeenBy records the composing lists a user receives. ActiveSpaces waits on
+ * a retrieval watcher for either its result or its error, and SpacesOf insists on the result.
+ * Dispose stops and removes every created user, whether it was started or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Messaging between users of one Client on the thread's Dispatcher, each signed in with its
     /// address as access token (as CSDKSpacesAdapter signs in), through the SDK's public calls.
+    /// Each user is expected to see only the conversations it takes part in.
     /// </summary>
     public class MessagingTests : IDisposable
     {
@@ -58,6 +60,26 @@
             conversation.AddParticipantAddresses(new List<string> { address }, (sender, added, error) => { });
             conversation.Start(error => { });
             return conversation;
+        }
+
+        /// <summary>Sends the body as the only message of a new conversation with the address.</summary>
+        private static void WriteTo(User user, string address, string body)
+        {
+            Message message = StartConversation(user, address).CreateMessage();
+            message.SetBodyAndReportTyping(body, error => { });
+            message.Send(error => { });
+        }
+
+        /// <summary>
+        /// The addresses of each composing list the user receives from now on, in order of arrival.
+        /// </summary>
+        private static List<string[]> ComposingSeenBy(User user)
+        {
+            List<string[]> composing = new List<string[]>();
+            user.MessagingService.MessagingProviderConversationsAdded += (sender, e) =>
+                e.MessagingConversations[0].ComposingParticipantsChanged += (conversation, args) =>
+                    composing.Add(args.Participants.Select(p => p.Address).ToArray());
+            return composing;
         }
 
         private static List<ISpace> ActiveSpaces(User user, out SpacesError? failure)
@@ -75,6 +97,15 @@
             return watcher.Snapshot;
         }
 
+        /// <summary>The active spaces of a signed-in user, whose retrieval has to succeed.</summary>
+        private static List<ISpace> SpacesOf(User user)
+        {
+            SpacesError? failure;
+            List<ISpace> spaces = ActiveSpaces(user, out failure);
+            Assert.Null(failure);
+            return spaces;
+        }
+
         public void Dispose()
         {
             // Signed-in users stay on the stand-in's server until they stop.
@@ -93,9 +124,7 @@
         {
             User alice = Start(Create("alice.typing@example.com"));
             User bob = Start(Create("bob.typing@example.com"));
-            List<List<MessagingParticipant>> composing = new List<List<MessagingParticipant>>();
-            bob.MessagingService.MessagingProviderConversationsAdded += (sender, e) =>
-                e.MessagingConversations[0].ComposingParticipantsChanged += (conversation, args) => composing.Add(args.Participants);
+            List<string[]> composing = ComposingSeenBy(bob);
 
             Message message = StartConversation(alice, "bob.typing@example.com").CreateMessage();
             // Setting the body also reports typing, so bob's first composing list names alice
@@ -106,8 +135,35 @@
             // Sending ends the composing state, so the second list bob receives is empty.
             DispatcherPump.Until(() => composing.Count == 2);
 
-            Assert.Equal(new[] { "alice.typing@example.com" }, composing[0].Select(p => p.Address));
+            Assert.Equal(new[] { "alice.typing@example.com" }, composing[0]);
             Assert.Empty(composing[1]);
+        }
+
+        [Fact]
+        public void TypingIsSeenOnlyInTheConversationItBelongsTo()
+        {
+            User alice = Start(Create("alice.separate@example.com"));
+            List<string[]> bobSees = ComposingSeenBy(Start(Create("bob.separate@example.com")));
+            List<string[]> carolSees = ComposingSeenBy(Start(Create("carol.separate@example.com")));
+            Message toBob = StartConversation(alice, "bob.separate@example.com").CreateMessage();
+            Message toCarol = StartConversation(alice, "carol.separate@example.com").CreateMessage();
+
+            toBob.SetBodyAndReportTyping("hello bob", error => { });
+            DispatcherPump.Until(() => bobSees.Count == 1);
+            // Lets a stray notification for carol arrive before her list is checked.
+            DispatcherPump.Idle();
+            Assert.Empty(carolSees);
+
+            toCarol.SetBodyAndReportTyping("hello carol", error => { });
+            DispatcherPump.Until(() => carolSees.Count == 1);
+            toCarol.Send(error => { });
+            DispatcherPump.Until(() => carolSees.Count == 2);
+            DispatcherPump.Idle();
+
+            Assert.Equal(new[] { "alice.separate@example.com" }, carolSees[0]);
+            Assert.Empty(carolSees[1]);
+            // The message to bob is still unsent, so alice goes on composing for him.
+            Assert.Equal(new[] { "alice.separate@example.com" }, bobSees.Single());
         }
 
         [Fact]
@@ -121,18 +177,13 @@
 
             Start(alice);
             User bob = Start(Create("bob.spaces@example.com"));
-            // carol only needs to be signed in so that alice's conversation with her has a
-            // recipient; her User is not kept.
-            Start(Create("carol.spaces@example.com"));
+            User carol = Start(Create("carol.spaces@example.com"));
             foreach (string address in new[] { "bob.spaces@example.com", "carol.spaces@example.com" })
             {
-                Message message = StartConversation(alice, address).CreateMessage();
-                message.SetBodyAndReportTyping("hello " + address, error => { });
-                message.Send(error => { });
+                WriteTo(alice, address, "hello " + address);
             }
-            List<ISpace> spaces = ActiveSpaces(alice, out failure);
-
-            Assert.Null(failure);
+            List<ISpace> spaces = SpacesOf(alice);
+
             // Each space's name joins the participants' addresses with ", ", sender first. Its
             // description is the message sent in that conversation, and the spaces come back in
             // the order the conversations were made.
@@ -140,9 +191,34 @@
             Assert.Equal(new[] { "hello bob.spaces@example.com", "hello carol.spaces@example.com" }, spaces.Select(s => s.Description));
             Assert.NotEqual(spaces[0].Id, spaces[1].Id);
             Assert.InRange((DateTime)spaces[0].CreationTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-            // bob has just one space, his conversation with alice, and it has the same id as
-            // alice's first space.
-            Assert.Equal(spaces[0].Id, ActiveSpaces(bob, out failure).Single().Id);
+            // bob and carol have just one space each, their own conversation with alice, and it
+            // has the same id as alice's space for it.
+            Assert.Equal(spaces[0].Id, SpacesOf(bob).Single().Id);
+            Assert.Equal(spaces[1].Id, SpacesOf(carol).Single().Id);
+        }
+
+        [Fact]
+        public void AConversationIsASpaceOfItsParticipantsOnly()
+        {
+            User alice = Start(Create("alice.apart@example.com"));
+            User bob = Start(Create("bob.apart@example.com"));
+            User carol = Start(Create("carol.apart@example.com"));
+
+            WriteTo(alice, "bob.apart@example.com", "hello bob");
+            ISpace first = SpacesOf(alice).Single();
+            // carol is signed in, but nobody has written to her yet.
+            Assert.Empty(SpacesOf(carol));
+
+            WriteTo(bob, "carol.apart@example.com", "hello carol");
+            List<ISpace> spaces = SpacesOf(bob);
+
+            // bob received the first conversation and started the second; both are his spaces.
+            Assert.Equal(new[] { "alice.apart@example.com, bob.apart@example.com", "bob.apart@example.com, carol.apart@example.com" }, spaces.Select(s => s.Name));
+            Assert.Equal(new[] { "hello bob", "hello carol" }, spaces.Select(s => s.Description));
+            Assert.Equal(first.Id, spaces[0].Id);
+            Assert.Equal(spaces[1].Id, SpacesOf(carol).Single().Id);
+            // alice takes no part in the second conversation and still has only the first.
+            Assert.Equal(first.Id, SpacesOf(alice).Single().Id);
         }
     }
 }
